With more than one DFP display on the dashboard, the attributes page belongs to whichever display opened it first. Opening the page for a second display puts nothing in that display's own draw area, and the page keeps working with the first display's arguments. Each display should get its own attributes page, in its own draw area and with its own arguments. Destroying one display's control should release only its page, while the dashboard-wide cleanup still releases all of them. Hiding or resetting a display whose page isn't open should do nothing.

The cause is the static `mainForm` field. `Show` builds a `DeviceDFPAttributes` only when that field is null, passing it the `deviceDFPControlArgs` of the instance that happens to be running and adding it to that instance's `drawArea`. Every later call, from any instance, finds the field already filled and skips both steps. The form therefore stays tied to its first creator, and the comment on the field says so outright: it keeps the arguments of whichever control created it.

Take two controls, A with draw area P1 and B with draw area P2. At present `A.Show(n1)` builds form F from A's arguments and puts it in P1. `B.Show(n2)` then sees a non-null `mainForm`, so it only calls `F.Show(n2)`. F is still a child of P1 and still holds A's arguments, and P2 receives nothing from this class. Whatever F does with those arguments is done in A's terms while the node on display belongs to B.

The cheapest repair would be to move F into the caller's draw area on each `Show`. That fixes only half of it. The arguments go in through the constructor, and nothing here offers a way to replace them afterwards, so F would sit in P2 and still work with A's arguments. Moving it would also empty P1 if both pages are on screen. Rebuilding the form whenever the caller changes has that same drawback, and throws away the first display's page each time. One form per instance matches how the arguments are already held, so I make `mainForm` an instance field.

That leaves `Cleanup_DB`. It is static, and `DB_DeviceDFP2` calls it through the class name, so its signature has to stay and it has to keep releasing everything this class has created. An instance field is out of reach from there, so I keep a static list, `controlsWithForm`, of the instances that own a form at the moment. A dictionary from control to form would also work, but it would put a lookup into `Show`, `Hide` and `SetDefaults`, where a plain field reads better.

The list and the field have to agree, so an instance joins the list in the same block of `Show` that creates its form, and leaves it only in a new private `DisposeMainForm`. That method clears the field and takes the instance off the list before it disposes the form. If disposing throws, the control is left without a form and no longer points at a half-disposed one. In `Show` the instance joins the list before the form goes into the draw area, so a form that fails to be added can still be reached by the cleanup.

`Cleanup_DB` calls `DisposeMainForm` on each listed control. Since that call shortens the list, looping over the list itself would fail with an invalid operation exception on the step after the first removal. I loop over `ToArray()` instead. With A and B both open, the cleanup disposes F and B's form, leaves the list empty, and the next `Show` on either control builds a new form. With nothing open the loop body never runs, which corresponds to the null check there today.

`Control_Destroy` has an empty body now, and that is reasonable while the form is shared: releasing it for one display would take it away from the others. Once each instance owns its form, leaving it empty becomes a leak. The form would outlive its display, and the static list would keep the destroyed control reachable until the next `Cleanup_DB`. So it now calls `DisposeMainForm`, which returns at once if no form exists and is therefore safe before the first `Show` or when called twice. If the same control is shown again after being destroyed, `Show` builds a fresh form.

`Hide` and `SetDefaults` need attention because they use `mainForm` unchecked. Today `B.Hide(n2)` works even if B was never shown, provided A was, because it lands on A's form. With separate fields the same call would hit null and throw. A display with no page has nothing to hide, so `Hide` does nothing in that case, after its existing argument check. This also covers a `Hide` arriving after `Cleanup_DB`, which throws a null reference at present.

`SetDefaults` follows the same rule. Today a reset on B while only A's page exists calls `SetToDefault()` on A's form, so A's page is the one reset. After the change B's call does nothing and A is left alone. I considered building the form inside `SetDefaults`, but `SetToDefault()` takes no node, so running it on a form that has never been shown a node is probably not meaningful.

There is a cost: each open display now holds its own form where one used to serve them all. A dashboard probably has only a handful of such displays, so I accept that. What still has to be checked is whether `DeviceDFPAttributes` keeps static state of its own, since two live forms would then share it. These calls all touch WinForms controls, so they presumably run on the UI thread, and I add no locking around the list.

Tests should use two controls with separate draw areas. Showing both should leave one form in each area, and destroying A should empty P1 while B's form stays usable. `Cleanup_DB` with both open should empty both areas, and a later `Show` should fill its own again. `Hide` with a valid node and `SetDefaults` on a control that was never shown should return quietly, even while the other control has its page open.

@@ -1,12 +1,14 @@
 /*
- * Shows the attributes page for the DFP dashboard through a single DeviceDFPAttributes form that
- * every instance of this control shares. The first Show creates the form with that instance's
- * arguments and adds it to the draw area, and later Show, Hide and SetDefaults calls go to the
- * same form. Cleanup_DB disposes the form so that the next Show builds a new one.
+ * Shows the attributes page for the DFP dashboard through a DeviceDFPAttributes form that each
+ * instance of this control owns. The first Show of an instance creates its form with its own
+ * arguments and adds it to its own draw area, and later Show, Hide and SetDefaults calls on that
+ * instance go to the same form. Control_Destroy disposes the form of one instance and Cleanup_DB
+ * disposes the forms of all of them. The next Show then builds a new one.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceDFP2.Graphics.Dashboard
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using VELVIVEX.CLI.Component.Dashboard.Shared;
     using VELVIVEX.LOG.Foundation;
@@ -17,10 +19,16 @@
 
         #region Private
         /// <summary>
-        /// Static, so one form serves every display instance. It keeps the arguments of whichever
-        /// control created it.
+        /// The form of this display instance, built with its own arguments. It is null until Show
+        /// creates it, and again once it has been disposed.
         /// </summary>
-        private static DeviceDFPAttributes mainForm;
+        private DeviceDFPAttributes mainForm;
+
+        /// <summary>
+        /// The instances that own a form at the moment, so the static Cleanup_DB can reach them.
+        /// </summary>
+        private static readonly List<DB_DeviceDFP2AttributesControl> controlsWithForm =
+            new List<DB_DeviceDFP2AttributesControl>();
         #endregion Private
 
         #endregion Members
@@ -31,6 +39,21 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Disposes the form of this instance, if it has one, and takes the instance off the list.
+        /// </summary>
+        private void DisposeMainForm()
+        {
+            if (mainForm == null)
+                return;
+
+            DeviceDFPAttributes form = mainForm;
+            mainForm = null;
+            controlsWithForm.Remove(this);
+            form.Dispose();
+        }
+
         #endregion Private
 
         #region Protected
@@ -48,11 +71,11 @@
             if ((Object)nodeToShow == null)
                 Services.ReportNullArgumentAndThrowException("nodeToShow");
 
-            // Hide and SetDefaults use this form without checking it, so they expect Show to have
-            // created it first.
+            // Only Show creates the form. Hide and SetDefaults do nothing while there is none.
             if (mainForm == null)
             {
                 mainForm = new DeviceDFPAttributes(this.deviceDFPControlArgs);
+                controlsWithForm.Add(this);
                 this.deviceDFPControlArgs.drawArea.Controls.Add(mainForm);
             }
 
@@ -65,33 +88,33 @@
             if ((Object)nodeToHide == null)
                 Services.ReportNullArgumentAndThrowException("nodeToHide");
 
-            mainForm.Hide(nodeToHide);
+            if (mainForm != null)
+                mainForm.Hide(nodeToHide);
         }
 
         public override sealed void SetDefaults(IDBTreeNodeLeaf node)
         {
-            mainForm.SetToDefault();
+            if (mainForm != null)
+                mainForm.SetToDefault();
         }
 
 
         /// <summary>
-        /// Disposes the shared form and clears it, so the next Show creates a new form.
+        /// Disposes the forms of all instances, so the next Show of each creates a new form.
         /// </summary>
         internal static void Cleanup_DB()
         {
-            if (mainForm != null)
-            {
-                mainForm.Dispose();
-                mainForm = null;
-            }
+            // DisposeMainForm takes the instance off the list, so walk over a copy.
+            foreach (DB_DeviceDFP2AttributesControl control in controlsWithForm.ToArray())
+                control.DisposeMainForm();
         }
 
         /// <summary>
-        /// Has no body, so the shared form stays alive after Destroy_DB.
+        /// Disposes the form of this instance only. The forms of other displays stay alive.
         /// </summary>
         protected internal override sealed void Control_Destroy()
         {
-
+            DisposeMainForm();
         }
 
         #endregion Internal
